Clicking a reward tile can open a hint with no text. This happens to a material or jewel whose class is not one of the six the description code knows, and to a resource outside the five market ones. The hint should always name the reward: the plain material or jewel name when the class is unknown, the type's enum name when the resource is. A tile with no resource may stay blank. Class labels and resource icons should each be decided in one place, so materials and jewels cannot drift apart. Icons, counts and all other hint texts stay as they are.

The need comes from how the description text is built. For a material, GetPresentDescription switches on present.MaterialClassType and has one full return expression for each of Legendary, Epic, Magic, Unusual, Usual and Simple. For a jewel it does the same again with Language.Jewellery_Dialog.StoneName in place of Language.Materials.Name. If the class matches none of the six, the inner switch falls through to a break, and the method reaches the string.Empty at its end. The name of the reward is available the whole time and is simply never used.

Resources have the same hole in a smaller form. GetResourcePresentDescription knows its listed types and then returns string.Empty for anything else. Just before that, the present method's own default case returns present.Type.ToString() for types it does not list. So the code already has a convention for unknown values, and the resource branch does not follow it.

An empty description is worse than a rough one. The player has tapped the tile to find out what it is, and an opened hint with nothing in it looks broken. An enum name is not localized, but it tells a player something and tells a developer exactly which case has no text yet. For materials and jewels I can do better, because the localized name is there and only the class label is in doubt.

I could add a fallback return to each of the two inner switches and stop there. That fixes the symptom, but it leaves twelve return lines that differ only in the name table and in the colour method. Any change to the label format has to be made twelve times, and a seventh class has to be remembered in two lists. The missing fallback is a good example of what such copies lead to: the same gap sits in both.

So I want one helper, AddMaterialClass, that takes a finished name and a class and returns the text to show. The only thing that really varies per class is the colour call, so the switch picks just that, and the tail with the parenthesised Material_Types entry is written once. Its default case returns the name untouched. Material and jewel presents then differ only in which table supplies the name, which is the real difference between them.

For an unknown class I deliberately do not look up Language.Forge_Dialog.Material_Types. The table is indexed by the integer value of the class, and a class the switch does not list may well have no entry there. Returning the bare name avoids that risk. It also keeps the colour markup tidy: the "[-] " that closes the preceding colour belongs to the class label, so with no label there is no stray closing tag inside the text.

Take a material whose localized name is "Oak", with class Legendary. Suppose colorsHelper.GetLegendaryColor() yields "[FFAA00]" and the label for that class is "Legendary". The present lines return "Oak[-] [FFAA00](Legendary)". With the helper, the colour part becomes "[-] [FFAA00]" and the result is "Oak" plus that plus "(Legendary)", which is the same string. Now give the same material a class outside the six: the present lines return an empty string, and the new ones return "Oak".

Resources need one distinction. Zero in _resourceType means no resource, as the field's comment says, so there is nothing to name and I keep the empty string for it. Any other unlisted value gives type.ToString(). If the enum has a member called, say, Amber, its description goes from an empty string to "Amber", while Silver still returns Language.Common.Silver. If the number has no enum member at all, ToString gives its digits, which still beats a blank.

The resource icons deserve the same treatment of being decided in one place. Today a Resource present is handled by copying _presentData.Resource into _resourceType and relying on a second switch further down in CreateControls. That works, but the two steps are connected only by a comment and a mutable field, and the field then means different things depending on which constructor ran. I prefer a SetResourceIcon method that the Resource case calls directly with the present's own resource, and that a resource-only tile calls with its stored type.

With that, _resourceType and _count no longer have to change after construction. CreateControls starts a local count from _count and overwrites it with _presentData.Value when there is a present. I can mark both fields readonly, and their comments become simpler: they hold what the first constructor was given. A present tile never reads them for display, apart from the harmless start value of the local.

The icon behaviour has to be equivalent in every route. A present that is not a Resource never triggered the second switch, since its _resourceType stayed zero, and it does not call SetResourceIcon now. A tile without a present goes through the else branch. If its type is zero, the old if skipped the switch; the new switch simply matches nothing, so the icon is left unset either way. An unlisted resource also keeps having no icon. I have no picture to offer for it and do not want to invent a path, so only its hint improves.

Counts stay as they are. An item present with Value 1500 shows "x" followed by Helper.FormatNumberWithSeparator(1500) before and after, and a Food tile built with 250 shows "+" followed by the formatted 250. The call sites are untouched: the monster report resolves the tile from one present, the resources report from a key and a value, and both constructors keep their parameters. I take care over this because the container presumably picks the constructor by its arguments.

Once both class switches return directly, every case of the outer switch in GetPresentDescription returns, the default included. The string.Empty at the end would then be unreachable and draw a compiler warning, so it should go. The comments that describe an unlisted class ending in an empty string, and any other resource type yielding one, also become false and need to say what happens now, as does the overview that speaks of a resource icon switch.

A test should pin the six class texts for one material and one jewel, character for character, because the markup is easy to disturb when the pieces are put together in a new place. It should then check that a class value outside the six gives just the name for both kinds, that a nonzero unlisted resource gives its enum name, and that zero still gives an empty string. On the tile side, I would compare a Resource present with a resource-only tile of the same type and amount: they should end up with the same icon and the same count text.

@@ -1,10 +1,11 @@
 /*
  * Builds one reward tile for a report: an icon, an optional background or class tint, and a count
  * prefixed with "+" or "x". The tile comes either from a resource type and amount or from a
- * PresentData record. CreateControls maps the present type to an icon, routes resource presents
- * into the resource icon switch, then formats the count and hooks a hint. When the tile is
- * clicked, ItemClickHandler fills that hint with a localized name from GetPresentDescription or
- * GetResourcePresentDescription.
+ * PresentData record. CreateControls maps the present type to an icon, leaves resource icons to
+ * SetResourceIcon, then formats the count and hooks a hint. When the tile is clicked,
+ * ItemClickHandler fills that hint with a name from GetPresentDescription or
+ * GetResourcePresentDescription. Material and jewel names get their class label from
+ * AddMaterialClass.
  */
 using System;
 using EZData;
@@ -14,11 +15,14 @@
 public class ReportPresentItem : DynamicControl
 {
 	/// <summary>
-	/// Zero means no resource. It is set by the first constructor or copied from a Resource
-	/// present.
-	/// </summary>
-	private Braredex.Vikings.Server.API.Dictionary.ResourceType _resourceType;
-	private long _count;
+	/// Zero means no resource. It is set only by the first constructor; a Resource present keeps
+	/// its type in _presentData.
+	/// </summary>
+	private readonly Braredex.Vikings.Server.API.Dictionary.ResourceType _resourceType;
+	/// <summary>
+	/// Amount given to the first constructor. Present tiles show the present's Value instead.
+	/// </summary>
+	private readonly long _count;
 	private readonly Data.PresentData _presentData;
 	/// <summary>
 	/// Set only when Data holds a "hint" entry. ItemClickHandler is registered only in that case,
@@ -86,6 +90,7 @@
 		// "+" stays for gold, experience, VIP and resource presents; item, troop, material and
 		// jewel presents switch it to "x".
 		var text = "+";
+		var count = _count;
 		
 		if(_presentData != null)
 		{
@@ -128,40 +133,20 @@
 					materialClass.color = c;
 					break;
 				case PresentType.Resource:
-					// Copies the resource so the switch below sets its icon.
-					_resourceType = _presentData.Resource;
+					SetResourceIcon(_presentData.Resource);
 					break;
 			}
 
 			// Replaces any constructor count. For example, an item present with Value 1500 shows
 			// "x" followed by 1500 as formatted by Helper.FormatNumberWithSeparator.
-			_count = _presentData.Value;
-		}
-		
-		// Resource types outside the five cases leave the icon unset.
-		if(_resourceType != 0)
-		{
-			switch (_resourceType)
-			{
-				case Braredex.Vikings.Server.API.Dictionary.ResourceType.Food:
-					SetImageFromResource(IconProperty, "market/market_food");
-					break;
-				case Braredex.Vikings.Server.API.Dictionary.ResourceType.Wood:
-					SetImageFromResource(IconProperty, "market/market_wood");
-					break;
-				case Braredex.Vikings.Server.API.Dictionary.ResourceType.Iron:
-					SetImageFromResource(IconProperty, "market/market_metal");
-					break;
-				case Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone:
-					SetImageFromResource(IconProperty, "market/market_stone");
-					break;
-				case Braredex.Vikings.Server.API.Dictionary.ResourceType.Silver:
-					SetImageFromResource(IconProperty, "market/market_silver");
-					break;
-			}
-		}
-		
-		Count = text + Helper.FormatNumberWithSeparator(_count);
+			count = _presentData.Value;
+		}
+		else
+		{
+			SetResourceIcon(_resourceType);
+		}
+		
+		Count = text + Helper.FormatNumberWithSeparator(count);
 		
 		// Without a "hint" entry in Data the tile gets no click description.
 		_hint = Data.Get<HintControl>("hint");
@@ -169,12 +154,36 @@
 			_hint.RegisterTarget(Instance, Instance, Parent, ItemClickHandler, null, 5, -1, 720);
 	}
 	
+	/// <summary>
+	/// Sets the icon for one of the five market resources. Any other type, zero included, leaves
+	/// the icon unset.
+	/// </summary>
+	private void SetResourceIcon(Braredex.Vikings.Server.API.Dictionary.ResourceType type)
+	{
+		switch (type)
+		{
+			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Food:
+				SetImageFromResource(IconProperty, "market/market_food");
+				break;
+			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Wood:
+				SetImageFromResource(IconProperty, "market/market_wood");
+				break;
+			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Iron:
+				SetImageFromResource(IconProperty, "market/market_metal");
+				break;
+			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Stone:
+				SetImageFromResource(IconProperty, "market/market_stone");
+				break;
+			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Silver:
+				SetImageFromResource(IconProperty, "market/market_silver");
+				break;
+		}
+	}
+	
     /// <summary>
-    /// Maps a present to display text. A material or jewel entry is its name, then "[-] " to close
-    /// the preceding colour, then the colorsHelper colour for its class, then the class name in
-    /// parentheses, indexed by the class's integer value. An unlisted class breaks out to the empty
-    /// string at the end. Troops fall back to the dictionary unit name when the localized one is
-    /// empty. Unlisted types show their enum name.
+    /// Maps a present to display text. A material or jewel entry is its name with the class label
+    /// added by AddMaterialClass. Troops fall back to the dictionary unit name when the localized
+    /// one is empty. Unlisted types show their enum name.
     /// </summary>
     private string GetPresentDescription(Data.PresentData present)
     {
@@ -194,24 +203,7 @@
 					unitname = Game.Dictionary.Units[present.UnitId].Name;
 				return unitname;
             case PresentType.Material:
-			{
-				switch (present.MaterialClassType)
-				{
-					case MaterialClassType.Legendary:
-						return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Epic:
-						return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Magic:
-						return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Unusual:
-						return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Usual:
-						return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Simple:
-						return Language.Materials.Name[present.MaterialId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-				}
-				break;
-			}
+				return AddMaterialClass(Language.Materials.Name[present.MaterialId], present.MaterialClassType);
             case PresentType.VIPXP:
                 return Language.Bank_Dialog.VipPoints;
 			case PresentType.VillagersRecruitMaxValue:
@@ -219,31 +211,50 @@
 			case PresentType.VillagersGrowMaxValue:
 				return Language.Common.PointsOfValour;
             case PresentType.Jewel:
-				switch (present.MaterialClassType)
-				{
-					case MaterialClassType.Legendary:
-						return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetLegendaryColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Epic:
-						return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetEpicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Magic:
-						return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetMagicColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Unusual:
-						return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetUnusualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Usual:
-						return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetUsualColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-					case MaterialClassType.Simple:
-						return Language.Jewellery_Dialog.StoneName[present.JewelryId] + "[-] " + colorsHelper.GetSimpleColor() + "(" + Language.Forge_Dialog.Material_Types[(int)present.MaterialClassType] + ")";
-				}
-				break;
+				return AddMaterialClass(Language.Jewellery_Dialog.StoneName[present.JewelryId], present.MaterialClassType);
 			default:
 				return present.Type.ToString();
 		}
-		
-		return string.Empty;
     }
 	
 	/// <summary>
-	/// Iron is shown with the metal label; any other type yields an empty string.
+	/// Adds the class label to a material or jewel name: "[-] " to close the preceding colour, the
+	/// colorsHelper colour for the class, then the class name in parentheses, indexed by the
+	/// class's integer value. An unlisted class has no label, so the name is returned as it is.
+	/// </summary>
+	private string AddMaterialClass(string name, MaterialClassType classType)
+	{
+		string colorTag;
+		switch (classType)
+		{
+			case MaterialClassType.Legendary:
+				colorTag = "[-] " + colorsHelper.GetLegendaryColor();
+				break;
+			case MaterialClassType.Epic:
+				colorTag = "[-] " + colorsHelper.GetEpicColor();
+				break;
+			case MaterialClassType.Magic:
+				colorTag = "[-] " + colorsHelper.GetMagicColor();
+				break;
+			case MaterialClassType.Unusual:
+				colorTag = "[-] " + colorsHelper.GetUnusualColor();
+				break;
+			case MaterialClassType.Usual:
+				colorTag = "[-] " + colorsHelper.GetUsualColor();
+				break;
+			case MaterialClassType.Simple:
+				colorTag = "[-] " + colorsHelper.GetSimpleColor();
+				break;
+			default:
+				return name;
+		}
+		
+		return name + colorTag + "(" + Language.Forge_Dialog.Material_Types[(int)classType] + ")";
+	}
+	
+	/// <summary>
+	/// Iron is shown with the metal label. An unlisted type shows its enum name, as unlisted
+	/// present types do; zero yields an empty string.
 	/// </summary>
 	private string GetResourcePresentDescription(Braredex.Vikings.Server.API.Dictionary.ResourceType type)
 	{
@@ -260,7 +271,9 @@
 			case Braredex.Vikings.Server.API.Dictionary.ResourceType.Silver:
 				return Language.Common.Silver;
 		}
-		return string.Empty;
+		
+		// Zero means no resource, so there is no name to show.
+		return type == 0 ? string.Empty : type.ToString();
 	}
 
 	/// <summary>
